Pools can be added by key at runtime, but a key's pool then stays until the whole component goes. Let callers drop one key's pool along with its GameObject, so unneeded pools stop taking up memory and the key can be set up afresh.

AddPool stores each pool with pools.Add(type, pool) and ends with return pools[type]. The header comment says pools can be added at runtime, but it names no counterpart that takes one away. A game that brings in a pool for one level therefore probably carries its objects for as long as this component lives. The key is stuck too: the Add sits in an inner block that presumably runs only for new keys, so a second AddPool hands back the pool that is already there.

I want a RemovePool(T type) next to AddPool. It takes the entry out of the dictionary and then destroys the pool's GameObject. Destroying only the GameObjectSyncPool component would leave an empty holder in the hierarchy. Having callers destroy the result of GetPool themselves is worse, because the dictionary would keep a reference to a dead pool. Removing the entry first also means the key is free at once, even though Unity carries out Destroy at the end of the frame. For a missing key I follow the convention in the header comment: log a warning and return false.

Take a key Fire added with prefab A. Today AddPool(Fire, B) should return the existing pool, still built on A, and nothing here offers a way around that. With the new method, RemovePool(Fire) returns true, and a following AddPool(Fire, B) finds no entry and creates a new pool on B. Calling RemovePool(Fire) twice in a row gives true, then false with a warning.

Objects in use need care. Whatever is still parented under the holder is destroyed with it, while anything moved elsewhere survives but no longer has a pool to return to. How GameObjectSyncPool parents the objects it hands out still has to be checked, so the doc comment states the rule in terms of parenting. A test should pin down both return values, that Contains is false straight after removal, that the holder is gone a frame later, that other keys keep their pools, and that adding the key again yields a different pool. The header comment should mention the new call as well.

@@ -4,7 +4,8 @@
  * methods, and Awake builds and configures a pool for each described element when initOnAwake is
  * set. Pools can also be added at runtime with AddPool. That call must come before GetPool,
  * GetObject or keyed ReturnObject for the same key, which otherwise log a warning and return null
- * or false. ReturnObject without a key asks each pool in turn whether it owns the object.
+ * or false. RemovePool destroys the pool of one key and frees that key for a new AddPool.
+ * ReturnObject without a key asks each pool in turn whether it owns the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
             }
 
             return pools[type];
+        }
+
+
+        /// <summary>
+        /// Destroys the pool of the given key with everything still parented under its holder.
+        /// Objects parented elsewhere survive, but can no longer be returned.
+        /// </summary>
+        public bool RemovePool(T type)
+        {
+            if (pools.ContainsKey(type))
+            {
+                var pool = pools[type];
+                // Destroy only takes effect at the end of the frame, so free the key right away.
+                pools.Remove(type);
+                Destroy(pool.gameObject);
+                return true;
+            }
+
+            Debug.LogWarning(">>>TypedGameObjectSyncPool<" + typeof(T).Name + ">.RemovePool:: Pool for [" + type + "] does not exist.");
+            return false;
         }
 
 
